The mismatch kinds in the XML comparison exist only as bare short codes, so anything that prints one shows a number the reader must look up. Give callers a way to get a readable name for any code, keeping the codes and existing log writers as they are.

MismatchError_Fields is a struct that only holds constants, one short for each kind of mismatch. That is enough for DocumentCompare, which passes these codes to addMismatchError and branches on them. It is poor for a person, though: a short has no link back to the constant it came from, so printing a mismatch kind gives only its digits. Any code that wants a word has to keep its own table, and that table can drift from the constants.

I want the name lookup to sit right beside the codes, as a static method on the same struct. Turning the constants into an enum would give names for free, but it would change the type that callers pass and use in their case labels. Adding a member to ILogWriter is no better, because LogWriter implements that interface and would stop compiling until it gained the member too. A static method leaves both alone. I return the constant's own name and not a freshly worded phrase: VALUE and VALUE_MISMATCH are close in meaning, and a new wording might claim a distinction that the comparison code does not make. The name is also easy to search for.

Today, formatting MismatchError_Fields.MISSING_TEXT as text gives "7", and VALUE gives "8". With getName, 7 gives "MISSING_TEXT" and 8 gives "VALUE". A code outside the known range, such as 9, gives "9": the lookup is meant for messages, so it should neither throw nor hide the number. The values of the constants do not move, so existing comparisons and case labels behave as before, and nothing uses the names until a caller asks for them.

The cost is that the names are literals, so a new constant needs its own case; if that is forgotten, the fallback shows the number, which is at least honest. The struct's summary should mention the names as well as the codes. A test should pin all nine codes to their names, which also catches two swapped labels, and check that 9 and -1 come back as their digits.

@@ -47,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Short codes from 0 to 8, one for each kind of mismatch.
+	/// Short codes from 0 to 8, one for each kind of mismatch, and a lookup of their names.
 	/// </summary>
 	public struct MismatchError_Fields
 	{
@@ -61,6 +61,27 @@
 		public const short MISSING_TEXT = 7;
 		public const short VALUE = 8;
 
+		/// <summary>
+		/// Returns the name of the constant for a mismatch code, for use in messages.
+		/// A code that is not one of the above is returned as its number.
+		/// </summary>
+		public static string getName(short code)
+		{
+			switch (code)
+			{
+				case ELEMENT_TAG: return "ELEMENT_TAG";
+				case EXTRA_ELEMENT: return "EXTRA_ELEMENT";
+				case MISSING_ELEMENT: return "MISSING_ELEMENT";
+				case EXTRA_TEXT: return "EXTRA_TEXT";
+				case MISSING_ATTRIBUTE: return "MISSING_ATTRIBUTE";
+				case VALUE_MISMATCH: return "VALUE_MISMATCH";
+				case EXTRA_ATTRIBUTE: return "EXTRA_ATTRIBUTE";
+				case MISSING_TEXT: return "MISSING_TEXT";
+				case VALUE: return "VALUE";
+				default: return code.ToString();
+			}
+		}
+
 	}
 
 }
